Raising the dead with the resurrect skill often leaves the skeletons piled on top of each other. Every skeleton gets its own independent random point in the skill rectangle. Nothing spreads them out, so several can land almost on the same spot, or all in one corner, while the rest of the marked area stays empty. The code even says the spawns should be distributed across the skill.

Each cast should cover the whole targeted rectangle with the units. There should still be some randomness. The number of units, the z of 0 and the player flag on each spawn event must stay as they are.

When the star finishes, SkillUpdate switches to Casted and loops m_maxUnits times. Each pass draws randPosX uniformly over transform.position.x ± m_dimentions.x / 2 and randPosY the same way over y, builds a Vector3 with z 0 and posts an EventSpawnSkelly. The loop carries the comment "Distribute Across skill", but the draws are independent. They do not distribute anything. They only keep each point inside the rectangle.

Take a rectangle centred on (4, 0) with width 2 and height 1, and the default six units. Each unit lands anywhere in x 3..5, y -0.5..0.5. It is entirely possible for all six to fall in x 3..3.5. Over many casts, two of the six sharing a small patch is common. For a summon that is meant to fill the marked area, that is a visible bug. The player aims a rectangle and gets a clump.

The usual cure is stratified sampling. I lay a grid of cells over the rectangle, give each unit its own cell, and pick a random point inside that cell. The result keeps some jitter but cannot collapse into one corner. A simpler option would be to reject points that are too close to earlier ones. That needs a distance threshold I have no basis for, a retry limit, and a fallback when the rectangle is too small. Spacing all units evenly with no randomness would also work, but then every cast looks stamped out. The grid with jitter sits between the two and has no loop whose length depends on luck.

The grid shape has to follow the rectangle's proportions, or a wide, flat rectangle gets tall, thin cells. I choose the column count as the ceiling of the square root of count × width / height, clamped to 1..count, so cells come out roughly square. If the height is zero or less, every unit goes in one row. If the width is zero or less, every unit goes in one column. With one unit or fewer the answer is a single column. This is a pure calculation, so it goes in a small static helper that takes the count and the two dimensions as floats. That keeps it independent of whatever vector type m_dimentions is.

The count will not always fill the grid exactly. For the last row I stretch its cells over the full width instead of leaving blank cells at the right-hand end. The row count is the ceiling of count / columns. Each row's unit count is the smaller of columns and whatever remains, and the cell width in that row is m_dimentions.x divided by that number. The lower-left corner of a cell is the rectangle's corner plus column × cellWidth and row × cellHeight. Random.Range then picks within the cell. This part depends on transform.position and m_dimentions, so it becomes an instance helper at the end of the class that returns the Vector3 with z 0, as before.

For the example above, the column count is ceil(sqrt(6 × 2 / 1)) = ceil(3.46) = 4, and the row count is ceil(6 / 4) = 2. The first row holds four units, each in a cell 0.5 wide: x 3..3.5, 3.5..4, 4..4.5 and 4.5..5, with y -0.5..0. The second row holds the remaining two, each in a cell 1 wide: x 3..4 and 4..5, with y 0..0.5. Every half of the rectangle now gets at least one skeleton. Before, all six could share x 3..3.5.

A square example is 9 units on a 3 × 3 rectangle. That gives ceil(sqrt(9)) = 3 columns and 3 rows, so each unit owns a 1 × 1 cell. For 7 units on the same rectangle there are still 3 columns and 3 rows, but the last row holds one unit, whose cell spans the full width of 3.

m_maxUnits is a public static, and another part of the program compares the current skeleton count against it as a cap. I do not change its name, type or value. Inside the cast I read it once into a local and use that local for the column count, the loop bound and the helper. The grid and the loop therefore always agree, even if something assigns the static in between. A count of zero or less means the loop does not run, as today; the column helper returns 1 for it and the point helper is never reached with a zero count. With zero width or height the cells collapse to zero size and Random.Range returns the edge value. That matches the old behaviour of putting everything on the centre line.

Several things stay as they are. One event per unit is posted through m_eventManager, the player flag still comes from m_controller == UnitControl.Player, and z stays 0. The order of events follows the cell order, row by row, which nothing should depend on. The comment above the draws currently describes the old formula, with x 4 and width 2 giving 3..5. I rewrite it around the cell example so it stays true. The file's header also says the events go to random points in the skill rectangle, so I reword it to mention the grid cells.

A test should pin down the column choice: 6 units on 2 × 1 gives 4, 9 on 3 × 3 gives 3, 5 on 0 height gives 5, 5 on 0 width gives 1, and 1 unit gives 1. With a fixed Random seed, it should also check the spawn points. Every point from the helper must lie inside its own cell, and together the cells must tile the rectangle. For any count from 1 to about 12, each row's cells together must span the full width.

@@ -1,9 +1,9 @@
 /*
  * Runs a skill that spawns units through events. While the player targets it, it follows the
  * mouse. Once the star object is gone or inactive it switches to Casted, shows its animation,
- * starts a timer of m_duration seconds and posts m_maxUnits EventSpawnSkelly events at random
- * points in the skill rectangle. When the timer runs out it finishes and returns to the pool if
- * pooled.
+ * starts a timer of m_duration seconds and posts m_maxUnits EventSpawnSkelly events, one per
+ * cell of a grid laid over the skill rectangle, each at a random point inside its cell. When the
+ * timer runs out it finishes and returns to the pool if pooled.
  */
 using UnityEngine;
 
@@ -19,6 +19,34 @@
 	/// Static, so every SkillResurrect shares this spawn count.
 	/// </summary>
 	public static int m_maxUnits = 6;
+
+    /// <summary>
+    /// Picks how many columns the spawn grid uses so that its cells stay roughly square inside a
+    /// skill rectangle of the given size.
+    /// </summary>
+    private static int GetSpawnColumns( int unitCount, float width, float height )
+    {
+        if ( unitCount <= 1 )
+        {
+            return 1;
+        }
+
+        int columns;
+        if ( height <= 0.0f )
+        {
+            columns = unitCount;
+        }
+        else if ( width <= 0.0f )
+        {
+            columns = 1;
+        }
+        else
+        {
+            columns = Mathf.CeilToInt( Mathf.Sqrt( unitCount * width / height ) );
+        }
+
+        return Mathf.Clamp( columns, 1, unitCount );
+    }
 
     public override void SkillUpdate ()
     {
@@ -51,17 +79,15 @@
 
                 m_timer = Time.time + m_duration;
 
-                for ( int i = 0; i < m_maxUnits; ++i )
+                int unitCount = m_maxUnits;
+                int spawnColumns = GetSpawnColumns( unitCount, m_dimentions.x, m_dimentions.y );
+
+                for ( int i = 0; i < unitCount; ++i )
                 {
-                    // Each spawn point is uniform over the skill rectangle: with x 4 and width 2,
-                    // x falls in 3..5, and z is set to 0.
-                    float randPosX = Random.Range( transform.position.x - m_dimentions.x / 2,
-                                                   transform.position.x + m_dimentions.x / 2 );
-
-                    float randPosY = Random.Range( transform.position.y - m_dimentions.y / 2,
-                                                    transform.position.y + m_dimentions.y / 2 );
-
-                    Vector3 randomSpawn = new Vector3( randPosX, randPosY, 0.0f );
+                    // Each unit gets its own cell of a grid over the skill rectangle and a random
+                    // point inside it: with x 4, width 2, height 1 and 6 units the grid is 4 by 2,
+                    // so the first unit falls in x 3..3.5. z is set to 0.
+                    Vector3 randomSpawn = GetSpawnPoint( i, unitCount, spawnColumns );
 
                     //Distribute Across skill
                     EventSpawnSkelly spawnEvent = new EventSpawnSkelly( m_controller == UnitControl.Player, randomSpawn );
@@ -103,4 +129,28 @@
             Briteto.EventManager.Instance.AddEvent( audioEvent.AsEvent );
         }
     }
+
+    /// <summary>
+    /// Returns a random point inside the grid cell that belongs to the given spawn index. Rows
+    /// fill left to right, and a shorter last row stretches its cells over the full width so the
+    /// units still cover the whole skill rectangle.
+    /// </summary>
+    private Vector3 GetSpawnPoint( int index, int unitCount, int columns )
+    {
+        int rows = ( unitCount + columns - 1 ) / columns;
+        int row = index / columns;
+        int column = index % columns;
+        int unitsInRow = Mathf.Min( columns, unitCount - row * columns );
+
+        float cellWidth = m_dimentions.x / unitsInRow;
+        float cellHeight = m_dimentions.y / rows;
+
+        float minX = transform.position.x - m_dimentions.x / 2 + column * cellWidth;
+        float minY = transform.position.y - m_dimentions.y / 2 + row * cellHeight;
+
+        float randPosX = Random.Range( minX, minX + cellWidth );
+        float randPosY = Random.Range( minY, minY + cellHeight );
+
+        return new Vector3( randPosX, randPosY, 0.0f );
+    }
 }
